The static notification event's add and remove accessors each carry their own copy of the same compare-and-swap retry loop. The only difference is whether the handler is combined into the list or removed from it. The two copies should become one, so that a future fix to the thread-safe update cannot land in one accessor and miss the other. Subscribe and unsubscribe behaviour must stay exactly as it is.

Today `LorritorFeatureKeysConsoleNotificationEvent` has explicit accessors so it can update the static `m_LorritorFeatureKeysConsoleNotificationEventHandler` field without a lock. Each accessor takes a snapshot of the field and builds a new invocation list from it. It then tries to install that list with `Interlocked.CompareExchange`, and it retries when another thread got there first. The add accessor uses `Delegate.Combine` and the remove accessor uses `Delegate.Remove`. Everything else is line-for-line the same: the two local declarations, the snapshot, the cast, the exchange and the loop condition. Even their comments admit this, since the remove comment calls itself a mirror of the add loop. Each loop is subtle, and any change to it has to be made twice and checked twice.

I want one private static routine that runs the loop and decides Combine or Remove from a flag, with both accessors reduced to a single call. A flag fits better than passing in the combining operation. The file already uses anonymous delegates, but a generic delegate type like Func may not exist on the framework this targets, and a new delegate type just for this would add more than it removes. A bool keeps the branch in one visible expression. The routine sits in the static methods region beside `Refresh` and `UpdateLorritorFeatureKeysConsole`. The loop's explanatory comment moves into its summary, together with the note that removing an unknown handler leaves the list unchanged. That way neither old comment is left describing code that no longer sits under it.

The semantics must not move. `Delegate.Combine` and `Delegate.Remove` both return `System.Delegate`, so I cast the result back to the handler type once, at the exchange, as the old code did at each call. Null stays valid on both sides. Take a field that is null and a first subscriber A: `Combine(null, A)` gives A, the exchange sees null and installs A, and the loop exits. That is the same as today. Now take a field holding A and an unsubscribe of B, which was never added: `Remove(A, B)` gives A back, the exchange installs the identical list, and the loop exits. Again that matches the current behaviour. Removing the last handler still yields null, and `ProcessLorritorFeatureKeysConsoleNotificationEvent` relies on that null to return false.

Nothing outside the accessors changes. The event keeps its name and its public add/remove surface. The view that subscribes with `+=` in its setup and unsubscribes with `-=` later compiles and behaves as before. The helper is private, so no caller can reach it.

A test should pin the observable contract. Subscribing a handler and then raising the event through the internal process method should invoke it and return true. Subscribing the same handler twice should invoke it twice. Unsubscribing it once should leave one invocation. Unsubscribing a handler that was never added should change nothing. Unsubscribing everything should make the process method return false. A concurrent test, with many threads subscribing and unsubscribing distinct handlers, should end with exactly the set still expected.

@@ -27,31 +27,11 @@
 		{
 			add
 			{
-				// Compare-and-swap retry loop: the combined list is installed only if no other
-				// thread replaced the field since the snapshot; otherwise the loop repeats with
-				// the newer value.
-				LorritorFeatureKeysConsoleNotificationEventHandler startingValue;
-				LorritorFeatureKeysConsoleNotificationEventHandler newValue;
-				do 
-				{ 
-					startingValue = m_LorritorFeatureKeysConsoleNotificationEventHandler; 
-					LorritorFeatureKeysConsoleNotificationEventHandler combinedValue = (LorritorFeatureKeysConsoleNotificationEventHandler)System.Delegate.Combine(startingValue, value); 
-					newValue = System.Threading.Interlocked.CompareExchange(ref m_LorritorFeatureKeysConsoleNotificationEventHandler, combinedValue, startingValue); 
-				} 
-					while (startingValue != newValue);
+				ExchangeHandlerList(value, true);
 			}
 			remove
 			{
-				// Mirror of the add loop using Delegate.Remove; removing a handler that is not
-				// subscribed leaves the list unchanged.
-				LorritorFeatureKeysConsoleNotificationEventHandler startingValue;
-				LorritorFeatureKeysConsoleNotificationEventHandler newValue;
-				do 
-				{ 
-					startingValue = m_LorritorFeatureKeysConsoleNotificationEventHandler; 
-					LorritorFeatureKeysConsoleNotificationEventHandler uncombinedValue = (LorritorFeatureKeysConsoleNotificationEventHandler)System.Delegate.Remove(startingValue, value); 
-					newValue = System.Threading.Interlocked.CompareExchange(ref m_LorritorFeatureKeysConsoleNotificationEventHandler, uncombinedValue, startingValue); 
-				} while (startingValue != newValue);
+				ExchangeHandlerList(value, false);
 			}
 		}
 
@@ -101,6 +81,24 @@
 		}
 
 		#region static methods
+		/// <summary>
+		/// Compare-and-swap retry loop shared by the event accessors: the combined (subscribe) or
+		/// reduced (unsubscribe) list is installed only if no other thread replaced the field since
+		/// the snapshot; otherwise the loop repeats with the newer value. Removing a handler that is
+		/// not subscribed leaves the list unchanged.
+		/// </summary>
+		private static void ExchangeHandlerList(LorritorFeatureKeysConsoleNotificationEventHandler value, bool subscribe)
+		{
+			LorritorFeatureKeysConsoleNotificationEventHandler startingValue;
+			LorritorFeatureKeysConsoleNotificationEventHandler newValue;
+			do
+			{
+				startingValue = m_LorritorFeatureKeysConsoleNotificationEventHandler;
+				System.Delegate updatedValue = subscribe ? System.Delegate.Combine(startingValue, value) : System.Delegate.Remove(startingValue, value);
+				newValue = System.Threading.Interlocked.CompareExchange(ref m_LorritorFeatureKeysConsoleNotificationEventHandler, (LorritorFeatureKeysConsoleNotificationEventHandler)updatedValue, startingValue);
+			} while (startingValue != newValue);
+		}
+
 		/// <summary>
 		/// Reload request to the core service; any exception is logged and swallowed.
 		/// </summary>
